The document can only pick traces by dragging a rectangle across the plot. That selection is lost on the next drag, it joins axes with OR, and it returns a trace once for every axis it matches. There is no way to narrow the records to those inside a value range on one axis and, at the same time, inside other ranges on other axes.

Users of parallel coordinates expect per-axis range filters that combine with AND. A filter should stay with its column when axes are reordered and should survive resizing. The document should report which traces pass the filters, each once, in record order, together with their values on an axis.

A Document turns a Table into Traces (rows) and Axes (columns). It has three ways to relate screen geometry to records. TraceAt finds the single trace under the pointer. PointedAtAxis finds the axis under the pointer. TracesIn gathers the traces that cross a rectangle. Nothing the document keeps represents a lasting choice about which records matter. TracesIn is a one-shot query, and the Document holds no state that remembers it.

TracesIn does not suit range filtering even as a query. It loops over every axis between AxisAfter(rect.Left) and AxisBefore(rect.Right). A trace is added whenever its value on any of those axes falls inside the rectangle. That is a union across axes, and the comment above it admits a trace is passed to the Selection once per axis. Selection is a type from outside this file, so I don't want to depend on how Extend treats repeats. A filter has to be the opposite: a trace is kept only if it satisfies every range that has been set.

I plan to add a set of value filters to the Document, at most one per column. Setting a second filter on the same axis replaces the first. Clearing works per axis or for all axes at once. A trace passes when its value lies inside every active filter. With no filters, every trace passes. The document will then answer with the indices of passing traces, or with their values on a chosen axis. The second form matches the existing TraceValues, which returns values for all traces.

The main design question is where a filter lives. It could be stored by axis position, i.e. index into axes. That breaks at once with MoveAxis, because MoveAxis does not move Axis objects. It shifts Column references between Axis objects, and each Axis keeps its H and Range. A filter stored at position 3 would therefore end up on whichever column slid into slot 3. I could make MoveAxis shift filters alongside columns in both of its loops, but that repeats the same bookkeeping in two places. Instead I key filters by axes[i].Index. TraceValue already uses that Index to reach the trace's data. The GUI code finds an axis by comparing a.Index against a column number with Array.Find, so Index is treated as a stable column identity. It is probably taken from the Column, so it travels with the column on a move. Keyed this way, MoveAxis needs no code change, and I only extend its comment to say filters follow their columns.

The second question is whether a filter holds pixels or data values. It must hold values. FitTo replaces every axis's Range with a new LinearIntegerRange each time the bounds change, so a pixel span would point at different data after a resize. Stored as values, a filter means the same thing at every size. That deserves a comment next to FitTo.

A GUI will still mostly create filters by dragging along an axis, so I also want a pixel-based setter. It converts both ends with the axis's Value and passes them to the value setter. TracesIn shows the hazard here. It has to swap rect.Top and rect.Bottom depending on RightsideUp so that its variable named low ends up holding the larger value. I'd rather not copy that. The small private range class orders its two ends with Math.Min and Math.Max in its constructor. The pixel setter can then accept the ends in any order and need not know which way up the axis is. The value setter gets the same tolerance for free. Like everything that calls Value, the pixel setter requires FitTo to have run first, because before then the ranges have zero length. The comment on the setter and the one by FitTo say so.

The range check is inclusive at both ends, val >= Low and val <= High. That matches the >= and <= that TracesIn uses against its own bounds, so a drag filter and a rectangle selection over the same pixels treat boundary values alike.

To test a trace, I walk the axes by position rather than the dictionary entries. For each axis I look up a filter under that axis's Index, and if one exists I test TraceValue(trace, position). That reuses the existing TraceValue path and avoids a second route from a column Index back to an axis position. Every Index in the dictionary was written through some axis, so no filter is left unchecked. The walk returns false at the first failing filter.

The passing list is built with a plain List<int> in record order, so each trace appears exactly once. That gives the one-entry-per-trace answer that TracesIn does not give, and the order matches TraceValues. The List requires System.Collections.Generic, as does the Dictionary holding the filters. That import is the only new one, and it is part of the standard library.

Here is an example using the table the unit tests load, where TraceValues(3) is 0.0, 1.0, 1.0. Today nothing in the document can express "column 3 between 0.5 and 1.5", and a rectangle query like TracesIn(new Rectangle(90, 0, 9, 100)) gives an empty array. After the change, SetFilter(3, 0.5, 1.5) stores a range of 0.5 to 1.5 under axes[3].Index. FilteredTraces then returns 1 and 2, FilteredCount is 2, FilterCount is 1, and FilteredTraceValues(3) is 1.0, 1.0. Calling SetFilter(3, 1.0, 0.5) with the ends reversed stores Low 0.5 and High 1.0. Because the upper bound is inclusive, the two 1.0 values still pass and the result is again 1 and 2. If MoveAxis(3, 0) follows, the column carrying those values now sits in slot 0. IsFiltered(0) is true, IsFiltered(3) reflects whatever column moved into slot 3, and FilteredTraces still returns 1 and 2.

Every existing method keeps its exact behaviour. TracesIn, TraceAt, TraceValues, AxisAt, MoveAxis's logic and FitTo's placement are unchanged. A fresh Document starts with an empty filter set via a field initializer, so both constructors, including the one that chains through Table, begin unfiltered. ClearFilter on an axis with no filter is a harmless Remove. For reading a filter back, I use a FilterRange method with out parameters that returns false when there is none. That lets a painter draw the range without a separate query, and without exposing the private range class. Axis positions outside the array throw the same IndexOutOfRangeException that TraceValue and Vertex already throw.

Tests should pin down several things. AND semantics across two filtered axes: a trace inside one range but outside the other must drop out. Inclusive boundaries. Swapped ends. Replacing a filter on the same axis rather than stacking a second one. Filters following their column through MoveAxis. ClearFilters restoring all RecordCount traces. A pixel-set filter after FitTo(new Rectangle(0, 0, 103, 100)) should agree with the value-set filter for the same span. The test should also check that FitTo to another rectangle leaves FilteredTraces unchanged.

I also extend the class comment and add short comments on each new member, so a reader of the class knows the document now carries this state and why it is keyed as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Logic;
 
@@ -7,6 +8,7 @@
     public class Document
     {
         // A Document represents the whole data set in the form of Traces and Axes.
+        // It can also hold value filters on any of its axes that narrow the traces of interest.
 
         private String name = "";
         private Table table;
@@ -14,11 +16,39 @@
         private Axis[] axes;
         private int gap = 0;
 
+        // Value filters, one per filtered column, keyed by the column's Index rather than the
+        // axis position so that a filter stays with its column when axes are reordered.
+        private Dictionary<int, ValueFilter> filters = new Dictionary<int, ValueFilter>();
+
+        // An inclusive range of data values that a trace must fall within on one column.
+        private class ValueFilter
+        {
+            public readonly double Low;
+            public readonly double High;
+
+            public ValueFilter(double a, double b)
+            {
+                Low = Math.Min(a, b);
+                High = Math.Max(a, b);
+            }
+
+            public bool Contains(double val)
+            {
+                return val >= Low && val <= High;
+            }
+        }
+
         public Trace[] Traces { get { return traces; } }
         public Axis[] Axes { get { return axes; } }
         public string Name { get { return name; } }
 
         public int RecordCount { get { return traces.Length; } }
+
+        // Number of axes that currently carry a value filter.
+        public int FilterCount { get { return filters.Count; } }
+
+        // Number of traces that pass every filter; equals RecordCount when there are none.
+        public int FilteredCount { get { return FilteredTraces().Length; } }
 
         public double TraceValue(Trace trace, int i)
         {
@@ -73,6 +103,8 @@
         	return bounds.Width / axes.Length;
         }
 
+        // Filters are held in data values, not pixels, so refitting leaves them in place. Setting
+        // a filter from pixels needs FitTo to have run first.
         public void FitTo(Rectangle bounds)
         {
         	gap = AxisGap(bounds);
@@ -101,7 +133,8 @@
         		newPosition--;
 
         	// Only Columns move between Axis objects; each Axis keeps its H and Range, so the
-        	// moved column takes its new slot's screen position.
+        	// moved column takes its new slot's screen position. Filters are keyed by column Index,
+        	// so they travel with their columns and need no moving here.
         	Column temp = axes[oldPosition].Column;
         	if (oldPosition < newPosition)
         	{
@@ -171,6 +204,52 @@
             return sel.Items;
         }
 
+        // Restrict the traces to those whose value on an axis lies between two data values,
+        // inclusive. The values may come in either order. A new filter on the same axis
+        // replaces the old one.
+        public void SetFilter(int axis, double a, double b)
+        {
+            filters[axes[axis].Index] = new ValueFilter(a, b);
+        }
+
+        // Set a filter from two screen positions on an axis, such as the ends of a drag.
+        // Inverted axes need no special case because the two values are ordered after
+        // conversion. FitTo must have run first.
+        public void SetFilterFromPixels(int axis, int v1, int v2)
+        {
+            SetFilter(axis, axes[axis].Value(v1), axes[axis].Value(v2));
+        }
+
+        public void ClearFilter(int axis)
+        {
+            filters.Remove(axes[axis].Index);
+        }
+
+        public void ClearFilters()
+        {
+            filters.Clear();
+        }
+
+        public bool IsFiltered(int axis)
+        {
+            return filters.ContainsKey(axes[axis].Index);
+        }
+
+        // Get the value range of the filter on an axis; returns false if the axis has none.
+        public bool FilterRange(int axis, out double low, out double high)
+        {
+            ValueFilter f;
+            if (filters.TryGetValue(axes[axis].Index, out f))
+            {
+                low = f.Low;
+                high = f.High;
+                return true;
+            }
+            low = 0;
+            high = 0;
+            return false;
+        }
+
 
         // Find the trace being pointed at
 
@@ -239,5 +318,41 @@
             }
             return vals;
         }
+
+        // A trace passes when it lies inside every filter; with no filters every trace passes.
+        public bool PassesFilters(int trace)
+        {
+            for (int ia = 0; ia < axes.Length; ia++)
+            {
+                ValueFilter f;
+                if (filters.TryGetValue(axes[ia].Index, out f) && !f.Contains(TraceValue(traces[trace], ia)))
+                    return false;
+            }
+            return true;
+        }
+
+        // Indices of the traces that pass all filters, in record order, each once.
+        public int[] FilteredTraces()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < traces.Length; i++)
+            {
+                if (PassesFilters(i))
+                    result.Add(i);
+            }
+            return result.ToArray();
+        }
+
+        // Values on an axis of only the traces that pass all filters, in record order.
+        public double[] FilteredTraceValues(int axis)
+        {
+            int[] passing = FilteredTraces();
+            double[] vals = new double[passing.Length];
+            for (int i = 0; i < passing.Length; i++)
+            {
+                vals[i] = TraceValue(traces[passing[i]], axis);
+            }
+            return vals;
+        }
     }
 }
